The start-with-Windows switch in settings treats any entry in the per-user Run key whose command line matches this program as "on", whatever that entry is called. Turning the switch off only removes an entry named exactly after the command line. An entry the program did not create itself therefore survives, and the switch keeps showing as on. Turning the switch on while such an entry exists adds a second one, so the program starts twice at sign-in. Turning the switch off should actually stop the program starting. Turning it on should never create a duplicate.

The `StartWithWindows` getter builds the command line: the quoted `_utilsService.CurrentFile`, plus ` -i=` and the instance when one is set. It then walks every value in the Run key and returns true as soon as one value's data equals that command line, ignoring case. The value name plays no part. The setter builds the same string. With true, it writes a value whose name and data are both that string. With false, it calls `DeleteValue(file, false)`, which only touches a value with exactly that name.

The getter and the setter disagree about what counts as a startup entry. The getter matches on data. The setter only knows the value it would have written itself. Entries under another name can come from an installer, from an older build, or from the user. They satisfy the getter and are invisible to the setter.

Take `CurrentFile` as `C:\Apps\app.exe` with no instance. The command line is then `"C:\Apps\app.exe"`. Suppose the Run key holds a value named `App` with data `"c:\apps\app.exe"`. Today the getter returns true because the comparison ignores case. Setting false deletes a value named `"C:\Apps\app.exe"`, which does not exist, and the `false` argument makes that a silent no-op. The next read still returns true. If the user instead sets true while that entry is present, a second value appears under the command-line name, and both entries launch the program at sign-in. With the fix, setting false removes `App` and the getter then returns false. Setting true finds `App` already matching and writes nothing.

The fix is to give both sides one definition of a matching entry. I want a small private helper that takes an open key and the command line. It returns the names of all values whose data matches, using the same `InvariantCultureIgnoreCase` comparison and the same `GetValue(valueName, string.Empty).ToString()` read as the getter uses today. The getter then returns true when that list is non-empty, so its answer does not change. The off branch deletes every name in the list. The on branch returns early when the list is non-empty.

The command-line construction is duplicated between the getter and the setter. It moves into a second helper so that the two cannot drift apart. The existing comment describing its format moves there too. The comment in the on branch currently says the value name written there "is what the other branch deletes". That stops being true, so I reword it.

I considered a narrower alternative that keeps the setter as it is and only makes the off branch also delete by data. But the duplicate-on-enable case would remain, and the comparison logic would exist twice. Another option is to delete by name, ignoring case. Registry value names already compare case-insensitively, so that would not help with differently named entries at all.

There are a few edge cases. The helper collects names into a list before any deletion, so deleting inside the loop never mutates the collection being enumerated. `DeleteValue` keeps its `false` argument, so a value removed concurrently is still harmless. If the key's unnamed default value happens to hold the command line, its empty name is in `GetValueNames` and gets deleted as well. That is consistent with the getter counting it. A value named after the command line but holding different data is not a match. The on branch still overwrites it with `SetValue`, exactly as today. Values that point at other programs, or at this program with another instance argument, do not compare equal and are left alone. Keys that cannot be opened still return early in both branches.

Callers only see `StartWithWindows` as a bool, and its public shape does not change. A test should seed a scratch Run key with a differently named entry whose data differs only in case. It should then assert three things: the getter reports true, setting false leaves no matching value and the getter reports false, and setting true with the entry present leaves exactly one matching value.

@@ -215,25 +215,18 @@
                     if (key == null)
                         return false;
 
-                    // The command line is the quoted program path, plus " -i=" and the instance
-                    // when one is set; for example, app.exe with instance 2 gives "app.exe" -i=2,
-                    // with the path in quotes.
-                    string file = string.IsNullOrEmpty(_utilsService.CurrentInstance) ? "\"" + _utilsService.CurrentFile + "\"" : "\"" + _utilsService.CurrentFile + "\" -i=" + _utilsService.CurrentInstance;
-                    string[] valueNames = key.GetValueNames();
+                    string file = GetStartupCommand();
 
                     // A value whose data matches, ignoring case, counts whatever its name.
-                    foreach (string valueName in valueNames)
-                    {
-                        if (string.Equals(key.GetValue(valueName, string.Empty).ToString(), file, StringComparison.InvariantCultureIgnoreCase))
-                            return true;
-                    }
+                    if (FindStartupValueNames(key, file).Count > 0)
+                        return true;
                 }
 
                 return false;
             }
             set
             {
-                string file = string.IsNullOrEmpty(_utilsService.CurrentInstance) ? "\"" + _utilsService.CurrentFile + "\"" : "\"" + _utilsService.CurrentFile + "\" -i=" + _utilsService.CurrentInstance;
+                string file = GetStartupCommand();
 
                 if (value)
                 {
@@ -242,8 +235,12 @@
                         if (key == null)
                             return;
 
-                        // The command line serves as both value name and data, and that same name
-                        // is what the other branch deletes.
+                        // An entry with the same command line under any name already starts the
+                        // program, so writing another would launch it twice at sign-in.
+                        if (FindStartupValueNames(key, file).Count > 0)
+                            return;
+
+                        // The command line serves as both value name and data.
                         key.SetValue(file, file, RegistryValueKind.String);
                     }
                 }
@@ -254,8 +251,13 @@
                         if (key == null)
                             return;
 
-                        // Passing false makes a missing value a no-op instead of an error.
-                        key.DeleteValue(file, false);
+                        // Every value the getter counts is removed, whatever its name, so the
+                        // setting reads as off afterwards. Passing false makes a value that has
+                        // already gone a no-op instead of an error.
+                        foreach (string valueName in FindStartupValueNames(key, file))
+                        {
+                            key.DeleteValue(valueName, false);
+                        }
                     }
                 }
             }
@@ -370,6 +372,28 @@
             }
         }
 
+        private string GetStartupCommand()
+        {
+            // The command line is the quoted program path, plus " -i=" and the instance when one
+            // is set; for example, app.exe with instance 2 gives "app.exe" -i=2, with the path in
+            // quotes.
+            return string.IsNullOrEmpty(_utilsService.CurrentInstance) ? "\"" + _utilsService.CurrentFile + "\"" : "\"" + _utilsService.CurrentFile + "\" -i=" + _utilsService.CurrentInstance;
+        }
+
+        private static List<string> FindStartupValueNames(RegistryKey key, string file)
+        {
+            // Names are collected first so callers may delete them while looping over the result.
+            List<string> matches = new List<string>();
+
+            foreach (string valueName in key.GetValueNames())
+            {
+                if (string.Equals(key.GetValue(valueName, string.Empty).ToString(), file, StringComparison.InvariantCultureIgnoreCase))
+                    matches.Add(valueName);
+            }
+
+            return matches;
+        }
+
         private static string GetLanguageName(string filePath)
         {
             int i = 0;
